When saving a drive report, the format is fixed before the user picks a file name. Naming a text report "drive.json" therefore produces a .json file with text inside, which other tools then fail to read. The extension of the chosen name should decide the format whenever it belongs to a supported one, and usage telemetry should record the format actually written. Other extensions keep today's behaviour.

SaveReportAsync receives a format from its caller and carries it unchanged to the end: WriteToFile gets that value together with the chosen path, and the Drive_Save_Report event sends the same value. Nothing at that point compares the format with the path. The save dialog lets the user type a name, so the two can disagree, and then the extension promises one kind of content while the file holds another. The save still counts as a success, so the user only finds out when something else tries to open the file.

I want the path to settle the question, because the name is the user's last and most explicit choice. Rejecting a mismatched name with an error would only force another trip through the dialog for something the code can resolve by itself. Silently changing the extension would write to a path the user did not choose, and could hit an existing file nobody confirmed overwriting. So the path stays exactly as picked and only the format follows it. To match extensions I ask DriveReportWriter.GetFileExtension for each format rather than spelling out a second table here, so a format added later is picked up without touching this code.

Take a save requested as text with the path "drive.json". Under the present lines WriteToFile receives the text format and the event reports text. Under the new lines the text extension does not match, the search reaches the format whose extension is json, and both the writer and the event receive that one. With "drive.log", assuming no format uses log, nothing matches and the requested format is written, as now. A name without any extension ends the same way.

A few details matter. The requested format is tested first, so if two formats ever share an extension, the one the user started from wins instead of whichever is declared first. The comparison ignores case, so "DRIVE.JSON" works too, and it trims the leading dot on both sides, so it does not depend on whether GetFileExtension includes one. The lookup sits inside the existing try block, so an unexpected failure there is handled like any other failed save. I keep the result in its own local, fileFormat, and use it for both the write and the telemetry, because an event naming the requested format would be wrong precisely in the cases this handles.

Tests should pin down four things: a matching extension keeps the requested format, another format's extension switches to it in any letter case, an unknown or missing extension falls back to the requested format, and the event carries the format that was written. It still has to be checked how the save dialog treats a typed extension that differs from the one it proposes. If it appends its own, the path ends in the requested extension and the outcome is simply today's.

@@ -84,6 +84,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the format that the extension of the chosen file name stands for, so a report saved
+    /// as "drive.json" holds JSON whichever format the save was started with. The requested format
+    /// is kept when its own extension matches, or when no format uses the extension.
+    /// </summary>
+    private static DriveReportFormat GetFormatForPath(string path, DriveReportFormat requestedFormat)
+    {
+        var extension = Path.GetExtension(path).TrimStart('.');
+        if (UsesExtension(requestedFormat))
+            return requestedFormat;
+
+        foreach (DriveReportFormat candidate in Enum.GetValues(typeof(DriveReportFormat)))
+        {
+            if (UsesExtension(candidate))
+                return candidate;
+        }
+
+        return requestedFormat;
+
+        bool UsesExtension(DriveReportFormat format) =>
+            string.Equals(DriveReportWriter.GetFileExtension(format).TrimStart('.'),
+                extension,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task SaveReportAsync(DriveReportFormat format, TopLevel topLevel)
     {
         // Stops before the dialog, because the file name and the report both need the device.
@@ -133,9 +158,11 @@
             // The report is built on the calling thread with a UTC timestamp. Only the file write
             // moves to a background task.
             var report = DriveReportBuilder.Build(input, options, DateTime.UtcNow);
-            await Task.Run(() => DriveReportWriter.WriteToFile(report, format, path));
+            // The name typed in the dialog can ask for another format than the requested one.
+            var fileFormat = GetFormatForPath(path, format);
+            await Task.Run(() => DriveReportWriter.WriteToFile(report, fileFormat, path));
             __ApplicationSettingsRepository.ModifyAndNotify(x => x.DriveReportFolder = Path.GetDirectoryName(path));
-            FireTelemetry("Drive_Save_Report", "Format", format.ToString());
+            FireTelemetry("Drive_Save_Report", "Format", fileFormat.ToString());
         }
         catch (Exception e)
         {
